The approval condition list is the only one of the anchor filter lists that offers no "ALL" entry, so a screen that wants to let the user leave the approval condition open has to build that entry by hand. Let callers ask for the conditions with an "ALL" entry, value 0, at the top. Callers that do not ask must get exactly the list they get today. The entry should appear only when conditions were actually loaded, and should be left out if a stored condition already uses the value 0.

GetApprovalConditions takes no arguments. It loads a data set, checks it with Utilities.IsDataSetUsable, and turns the first table into ApprovalCondition items. Nothing is put in front of those items, and the header comment says so outright: the group, type and approval lists carry an "ALL" entry and this one does not. A caller that wants the user to be able to leave the condition open has to create an ApprovalCondition, choose a value and a name for it, and insert it into the returned collection. That choice belongs next to the type, because the value has to mean the same thing everywhere it is used.

The simplest answer would be to insert the entry always, as the header suggests the other lists do. That would change what existing callers receive. The anchor filter view model fills its ApprovalConditions from the parameterless call, and a test takes First() of that same call and passes its Value to a style lookup. With an unconditional entry, that test would silently start working with "ALL" instead of a real condition. So the request has to be explicit, and the parameterless method must keep its present result.

I therefore keep GetApprovalConditions() and have it delegate to an overload with a bool includeAll, passing false. An optional parameter on the existing method would read almost the same in source, but it would replace the parameterless signature, and anything compiled against that signature would need rebuilding. The overload avoids that, and there is still only one loading path, so the usability check and the exception handling are not duplicated.

For the value I take 0. The same test passes 0, 0 and "0,0" for the other criteria of the style lookup, so 0 is probably how this program writes "no restriction". Whether the lookup also treats 0 that way for the approval condition still has to be checked before a screen switches to the new call; nothing in this class decides it. I expose the value as a public constant so a consumer can compare a selected Value against it without repeating the number. The display name stays private, since callers read it through Name.

I considered a property on ApprovalCondition that marks the entry, but ToObservableCollection is generic and probably matches columns to public properties by name. An extra property with no matching column could disturb that mapping. A constant is a field, not a property, so it should stay clear of this, and the instance shape remains just Value and Name.

Take a table with the rows 1 "Cracked" and 2 "Uncracked". Today the call returns those two items in that order, and the parameterless call goes on doing so, because includeAll is false and the collection is left alone after conversion. With includeAll true the result has three items: 0 "ALL", then 1 "Cracked", then 2 "Uncracked". The insertion is at index 0, so the stored order behind it is untouched.

A second input is a table that already holds a row with value 0, say 0 "None" and 1 "Cracked". Putting "ALL" in front would give two items that share a value, and a consumer that passes only Value on could not tell which one the user picked. In that case I leave the loaded list as it is, so even with includeAll true the result is 0 "None" and 1 "Cracked". The documentation of the overload has to state this, because a caller who asked for the entry may otherwise be surprised that it is absent.

The failure case needs a decision too. The comment above the return says that a failed load and an empty table look the same to callers, since both give an empty collection. If "ALL" were added regardless, a failed load would show a filter with one plausible choice and hide the problem. I add it only after a successful conversion and only when the collection has at least one item. The empty collection thus keeps its present meaning for both methods, and I extend the comment to say so. The header sentence about "ALL" also becomes false and has to be reworded.

A test should pin down that the parameterless call contains no inserted entry and that the call with true returns the same values in the same order after a first item whose Value is 0 and whose Name is "ALL". That comparison assumes the stored conditions do not use 0 themselves, so the test should check this first. The clash and the empty table are harder to reach, because the data comes from the static LoadLookupValues call; they would need prepared lookup data.

@@ -2,8 +2,8 @@
  * Represents one approval condition as a bindable value and name pair and loads every condition
  * from LoadLookupValues. GetApprovalConditions converts the first table of the returned data set
  * into ApprovalCondition items when IsDataSetUsable accepts it. Unlike the group, type and
- * approval lists, it adds no "ALL" entry. Any exception is logged and an empty collection comes
- * back.
+ * approval lists, it adds an "ALL" entry only when the caller asks for one. Any exception is
+ * logged and an empty collection comes back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,14 @@
 {
     public class ApprovalCondition : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Value of the "ALL" entry that GetApprovalConditions can put in front of the loaded
+        /// conditions.
+        /// </summary>
+        public const int AllValue = 0;
+
+        private const string AllName = "ALL";
+
         private int _value;
         public int Value
         {
@@ -44,7 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the approval conditions as they are stored, without adding an "ALL" entry.
+        /// </summary>
         public static ObservableCollection<ApprovalCondition> GetApprovalConditions()
+        {
+            return GetApprovalConditions(false);
+        }
+
+        /// <summary>
+        /// Loads the approval conditions and, when asked, puts an "ALL" entry in front of them.
+        /// </summary>
+        /// <param name="includeAll">
+        /// True to add the "ALL" entry. It is left out when no condition was loaded or when a
+        /// loaded condition already uses AllValue.
+        /// </param>
+        public static ObservableCollection<ApprovalCondition> GetApprovalConditions(bool includeAll)
         {
             ObservableCollection<ApprovalCondition> conds = new ObservableCollection<ApprovalCondition>();
             try
@@ -53,6 +76,10 @@
                 if (Utilities.IsDataSetUsable(approvalConds))
                 {
                     conds = approvalConds.Tables[0].ToObservableCollection<ApprovalCondition>();
+                    if (includeAll && conds.Count > 0)
+                    {
+                        InsertAllEntry(conds);
+                    }
                 }
             }
             catch (Exception ex)
@@ -60,8 +87,24 @@
                 Log.WriteLog("Error while loading - GetAnchorConditions()", LogType.Error, ex);
             }
             // Returned even after a logged failure, so callers cannot tell a failed load from an
-            // empty table.
+            // empty table. The "ALL" entry is not added in either case.
             return conds;
+        }
+
+        /// <summary>
+        /// Puts the "ALL" entry first, unless a loaded condition already uses its value: two
+        /// entries with the same value could not be told apart by it.
+        /// </summary>
+        private static void InsertAllEntry(ObservableCollection<ApprovalCondition> conds)
+        {
+            foreach (ApprovalCondition cond in conds)
+            {
+                if (cond.Value == AllValue)
+                {
+                    return;
+                }
+            }
+            conds.Insert(0, new ApprovalCondition { Value = AllValue, Name = AllName });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
